When building one of the warmed-up XML serializers fails, the stored error does not reliably say which type was being processed, so a broken machine is hard to diagnose. Make each such failure name its type and keep the underlying error attached.

RunParallelTasks queues six XmlSerializer constructions, from CurrentCulture to PageFile, each as a lambda handed to CompileXmlSerializer. That method's summary says it runs fn and stores any exception instead of letting it escape. All it receives is an opaque delegate, so whatever the constructor throws is kept exactly as thrown. Some framework errors mention the type being reflected, but a file access or load error need not, and then nothing in it tells me which of the six was being built.

I want the type to travel with the failure, so the construction goes through ConstructXmlSerializer, which takes a Type, builds the serializer and, on any exception, throws an InvalidOperationException carrying the type's full name, the original message and the original as InnerException. I could pass the Type into CompileXmlSerializer and wrap at the point of storing, but an exception that is created and never thrown has a null StackTrace, which whatever reads the stored error may not expect. Throwing the wrapper gives it a trace of its own. Putting the name in the original's Data dictionary would keep the exception type, but a reader that only looks at the message would miss it.

Suppose building the serializer for SdSystem throws an UnauthorizedAccessException with the message "Access denied". Today that exception is stored as it is, with no mention of SdSystem. With the change the stored one is an InvalidOperationException whose message reads "Could not construct XmlSerializer for", then the full name of SdSystem, then ": Access denied", and the UnauthorizedAccessException sits inside it. If PageFile builds cleanly, nothing is thrown before or after.

The visible difference is the outer exception type and message. Anything that groups failures by those will probably see new groups, which still has to be checked. A test should pass a type XmlSerializer rejects, such as an interface, and pin down the type name in the message and a non-null InnerException, plus a serializable type that throws nothing.

@@ -28,6 +28,19 @@
         /// Pool threads add to this list concurrently, so every write goes through a lock.
         /// </summary>
         readonly List<Exception> _Exceptions = new List<Exception>();
+
+        // The underlying error does not always say which type was being processed, so add it.
+        private static void ConstructXmlSerializer(Type type)
+        {
+            try
+            {
+                new XmlSerializer(type);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Could not construct XmlSerializer for {0}: {1}", type.FullName, e.Message), e);
+            }
+        }
 
         private delegate void Action();
         /// <summary>
@@ -86,12 +99,12 @@
             }
 
             // These class opens a file on constructor which is extremely slow so pre-render it
-            pool.Begin((p) => { CompileXmlSerializer(() => new XmlSerializer(typeof(Diag.Os.CurrentCulture))); });
-            pool.Begin((p) => { CompileXmlSerializer(() => new XmlSerializer(typeof(Diag.Os.SystemInformation))); });
-            pool.Begin((p) => { CompileXmlSerializer(() => new XmlSerializer(typeof(Diag.Os.Memory))); });
-            pool.Begin((p) => { CompileXmlSerializer(() => new XmlSerializer(typeof(Diag.Os.DotNet))); });
-            pool.Begin((p) => { CompileXmlSerializer(() => new XmlSerializer(typeof(Diag.Os.SdSystem))); });
-            pool.Begin((p) => { CompileXmlSerializer(() => new XmlSerializer(typeof(Diag.Os.PageFile))); });
+            pool.Begin((p) => { CompileXmlSerializer(() => ConstructXmlSerializer(typeof(Diag.Os.CurrentCulture))); });
+            pool.Begin((p) => { CompileXmlSerializer(() => ConstructXmlSerializer(typeof(Diag.Os.SystemInformation))); });
+            pool.Begin((p) => { CompileXmlSerializer(() => ConstructXmlSerializer(typeof(Diag.Os.Memory))); });
+            pool.Begin((p) => { CompileXmlSerializer(() => ConstructXmlSerializer(typeof(Diag.Os.DotNet))); });
+            pool.Begin((p) => { CompileXmlSerializer(() => ConstructXmlSerializer(typeof(Diag.Os.SdSystem))); });
+            pool.Begin((p) => { CompileXmlSerializer(() => ConstructXmlSerializer(typeof(Diag.Os.PageFile))); });
 
             // Each false result from Wait triggers another pass that logs newly completed
             // collectors.
